When a monster takes damage, the header's HP bar snaps to its new length, so a light tap and a heavy blow look much the same. On a kill the panel can vanish before an empty bar is ever seen.

Losses should drain visibly over a short, tunable time, longer for bigger hits, while the HP text stays immediate. Rises, first values and updates to a hidden panel should still show at once. A killing blow should finish draining before the panel hides, so hiding may lag slightly; no drain should carry over to the next monster.

The monster HP display is currently three plain setters. SetMonsterHp assigns bar straight to hpBar.fillAmount and then writes the text, SetMonsterName overwrites the label, and SetMonsterHpVisible switches monsterHpParent on or off. Nothing remembers what the bar showed before, so nothing can show how much was lost. The player sees one length on one frame and another length on the next.

The kill is the worst case. If the caller sets the HP to zero and hides the panel in the same frame, the empty bar is never drawn, because SetMonsterHpVisible(false) deactivates the parent immediately. Whether the caller does it in exactly that order still has to be checked, but the present setter allows it, and easing the bar without looking at the hide would leave the most important hit invisible.

I want the header to own this, because it is purely a matter of presentation. The caller should keep sending the true fraction and the true text, and the view should decide how to travel between two fractions. So the signatures stay as they are, and the text is written at once. Only the fill lags, which means the number is always right even while the bar is catching up.

For the motion I choose a small amount of state stepped in Update over a coroutine. StartCoroutine complains on an inactive object, and each new hit would have to stop the previous routine and clear up after it. With a few floats, a new hit simply restarts from whatever fraction is on screen. The cost is one bool check per frame when nothing is draining. HeaderView probably has no Update of its own, but that is worth a check, since a second one here would hide it.

The duration depends on the size of the loss. One fixed time either makes quick taps feel sluggish or makes a huge blow flash past. Two public floats, hpDrainTimeMin at 0.1 and hpDrainTimeMax at 0.5, are interpolated by the fraction lost, and they can be tuned in the Inspector like the other public fields. The curve uses the square of the remaining share, so the bar moves fastest right after the hit and settles gently.

Take a hit from 1 to 0.6. Today the fill is 0.6 as soon as SetMonsterHp(0.6f, ...) returns. With the drain, the loss is 0.4, so the duration is 0.1 plus 0.4 times 0.4, or 0.26 seconds. Halfway through, the remaining share is 0.5, its square is 0.25, and the fill is 0.6 + 0.4 × 0.25 = 0.7. At 0.26 seconds it lands on exactly 0.6, because the end assigns the target itself and does not trust the interpolation.

Now take a kill from 0.6 to 0 followed at once by SetMonsterHpVisible(false). Today the parent goes inactive in that same call. With the new behaviour the hide is remembered, the bar drains for 0.1 + 0.4 × 0.6 = 0.34 seconds, and the panel goes inactive when the fill reaches 0. I delay the hide only when the target is zero. Hiding at 0.3, for example when a fight is abandoned, has no kill to show, so that case settles the bar and hides immediately.

Only losses drain. A value that is not below the fill on screen is applied directly, which covers a fresh monster's full bar as well as healing. It also covers the very first value without an extra flag: the remembered fill starts at 0, nothing clamped can be below that, so the first call always jumps. I write the test as a negated less-than so that a NaN fraction, say from zero over zero, also takes the direct route, and the following ordinary value recovers from it.

The next monster must not inherit the last one's animation. A changed name settles any running drain before the label is written. I compare with the current label text because a caller might resend the same name with every hit, and settling each time would defeat the drain. Two monsters in a row with the same name are still handled, since the second one's full bar is a rise. If a hide is pending and a positive fraction comes in, it must belong to a new opponent, so the old drain ends, the panel hides as it was asked to, and the new value goes straight onto the hidden bar. If the panel is shown again while a hide is pending, the hide is dropped and the bar settles at zero, ready for the next value.

Repeated values need care too. If the caller pushes the same HP on every frame, restarting each time would keep resetting the clock and stretch the tail. So a call whose target equals the one already being drained to leaves the drain alone. A different lower value does restart it, from the visible fill, so the bar never jumps backwards during quick hits.

Draining also depends on something being there to watch and something to step it. If the component is not active and enabled, or monsterHpParent is not active in the hierarchy, Update would either not run or run for nobody, so the value is applied directly and a hide is carried out at once. If the header goes inactive halfway through a drain, the remainder resumes when it comes back. I prefer that to settling in OnDisable, because switching a child object off while its parent is being deactivated is something Unity can object to.

I clamp the fraction to 0 to 1 before it becomes a target. Overkill could otherwise give a target of -0.5, and the bar would look empty well before the drain ended, holding the panel open for no reason. UISprite probably limits fillAmount to the same range anyway, so nothing on screen should differ for such values. Zero or negative times in the Inspector are harmless: the elapsed time passes the duration on the next frame, and the division is never reached.

The one thing a caller can notice beyond the motion is that after a kill monsterHpParent may stay active for up to hpDrainTimeMax after being told to hide. Code that reads the active state right after hiding would see the difference. The drop UI calls CloseDiamond on this class, and the next-level UI fetches the component; neither of those calls involves the HP bar.

A play mode test should pin the text changing in the same call as the hit, a fill strictly between 1 and 0.6 partway through, and exactly 0.6 at the end. It should check that a rise and a first value apply at once, and that hiding after a kill waits for an empty bar while hiding at 0.3 does not. It should also check that a changed name ends the drain, that resending the same target does not prolong it, and that showing the panel during a pending hide keeps it on screen.

@@ -3,6 +3,8 @@
  * the area name and thumbnail, the monster name and HP bar, and the boss battle and leave buttons.
  * A diamond panel animation plays open or close only when its state changes. Button presses go out
  * through subjects created on the first Observe call, and both boss buttons feed the same subject.
+ * The HP bar drains to a lower value over a short time instead of jumping there, and a killing blow
+ * is drained to empty before the HP panel is hidden. The HP text always changes at once.
  */
 using UnityEngine;
 using UniRx;
@@ -33,6 +35,11 @@
     public UILabel monsterHp;
     public UISprite hpBar;
 
+    // Seconds the HP bar takes to drain. A tiny loss takes about hpDrainTimeMin, the loss of a whole
+    // bar takes hpDrainTimeMax, and losses in between are interpolated.
+    public float hpDrainTimeMin = 0.1f;
+    public float hpDrainTimeMax = 0.5f;
+
     Subject<Unit> bossButtonClick;
     Subject<Unit> settingButtonClick;
     Subject<Unit> leaderboardButtonClick;
@@ -43,6 +50,29 @@
     /// not restart it.
     /// </summary>
     bool openDiamond = false;
+
+    /// <summary>
+    /// The fill currently on screen. It starts at 0, so the first value set is never a loss and is
+    /// shown at once.
+    /// </summary>
+    float hpShown = 0f;
+
+    /// <summary>
+    /// The last fill asked for. It differs from hpShown only while the bar is draining.
+    /// </summary>
+    float hpTarget = 0f;
+
+    // The running drain: the fill it started from, its age and its length in seconds.
+    float hpDrainFrom = 0f;
+    float hpDrainElapsed = 0f;
+    float hpDrainDuration = 0f;
+    bool hpDraining = false;
+
+    /// <summary>
+    /// Set when the HP panel was told to hide during the drain of a killing blow. The panel is then
+    /// hidden as soon as that drain ends.
+    /// </summary>
+    bool hideAfterDrain = false;
 
     public override void SetCoinNum(string numStr)
     {
@@ -151,28 +181,94 @@
         leave.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the HP panel. Hiding waits for the bar to run empty when a killing blow is
+    /// still draining; in every other case it happens at once.
+    /// </summary>
     public override void SetMonsterHpVisible(bool visible)
     {
         if(visible)
         {
+            if(hideAfterDrain)
+            {
+                // The panel is wanted again, so the old monster's drain ends without hiding it.
+                hideAfterDrain = false;
+                FinishHpDrain();
+            }
             monsterHpParent.SetActive(true);
         }
+        else if(hpDraining && hpTarget <= 0f && CanDrainHp())
+        {
+            hideAfterDrain = true;
+        }
         else
         {
+            FinishHpDrain();
             monsterHpParent.SetActive(false);
         }
     }
 
     public override void SetMonsterName(string name)
     {
+        // A new name means a new monster, which must not inherit the drain of the last one. The same
+        // name may be sent again during a fight, and that leaves the drain alone.
+        if(monsterName.text != name)
+        {
+            FinishHpDrain();
+        }
+
         monsterName.text = name;
     }
 
+    /// <summary>
+    /// Sets the HP text at once and moves the bar to the new value. A loss drains, anything else is
+    /// shown immediately.
+    /// </summary>
     public override void SetMonsterHp(float bar, string hpStr)
     {
-        // bar is used directly as the sprite's fill fraction, where 1 is a full bar.
-        hpBar.fillAmount = bar;
         monsterHp.text = hpStr;
+
+        // bar is the sprite's fill fraction, where 1 is a full bar. Overkill is cut off at 0 so the
+        // drain does not go on after the bar looks empty.
+        var next = Mathf.Clamp01(bar);
+
+        if(hideAfterDrain && next > 0f)
+        {
+            // The last monster is dead, so this value belongs to the next one.
+            FinishHpDrain();
+        }
+
+        // Written as a negation so that NaN is also applied directly.
+        if(!CanDrainHp() || !(next < hpShown))
+        {
+            JumpHpBar(next);
+        }
+        else if(!hpDraining || next != hpTarget)
+        {
+            // Sending the same value again does not restart a running drain.
+            StartHpDrain(next);
+        }
+    }
+
+    /// <summary>
+    /// A drain needs Update to run and a panel that can be seen.
+    /// </summary>
+    bool CanDrainHp()
+    {
+        return isActiveAndEnabled && monsterHpParent.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Starts from the fill on screen, so a hit during a drain carries on without a jump. With the
+    /// default times, a loss from 1 to 0.6 takes 0.1 + 0.4 * 0.4 = 0.26 seconds.
+    /// </summary>
+    void StartHpDrain(float target)
+    {
+        hpDrainFrom = hpShown;
+        hpTarget = target;
+        hpDrainElapsed = 0f;
+        hpDrainDuration = Mathf.Lerp(hpDrainTimeMin, hpDrainTimeMax, hpDrainFrom - target);
+        hpDraining = true;
     }
 
     public override void SetThumb(string resouceName)
@@ -246,4 +342,52 @@
             eggButtonClick.OnNext(Unit.Default);
         }
     }
+
+    void Update()
+    {
+        if(!hpDraining)
+        {
+            return;
+        }
+
+        hpDrainElapsed += Time.deltaTime;
+        if(hpDrainElapsed >= hpDrainDuration)
+        {
+            FinishHpDrain();
+            return;
+        }
+
+        // Squaring the remaining share makes the bar fall fast at first and settle gently.
+        var rest = 1f - hpDrainElapsed / hpDrainDuration;
+        hpShown = hpTarget + (hpDrainFrom - hpTarget) * rest * rest;
+        hpBar.fillAmount = hpShown;
+    }
+
+    /// <summary>
+    /// Ends a running drain on its target value. Does nothing when the bar is at rest.
+    /// </summary>
+    void FinishHpDrain()
+    {
+        if(hpDraining)
+        {
+            JumpHpBar(hpTarget);
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar on a value without a drain and carries out a hide that was waiting for one.
+    /// </summary>
+    void JumpHpBar(float value)
+    {
+        hpShown = value;
+        hpTarget = value;
+        hpDraining = false;
+        hpBar.fillAmount = value;
+
+        if(hideAfterDrain)
+        {
+            hideAfterDrain = false;
+            monsterHpParent.SetActive(false);
+        }
+    }
 }
